The wizard's Previous and Next buttons assume Page already lies between 1 and the page count. It starts at 0, so a wizard that never sets it gets sent to the page it is already showing. A Page left past the last page makes both buttons do nothing. A wizard with no pages keeps both buttons enabled. Navigation should always land on an existing page.

Initialize counts the panels in `splitContainer1.Panel1` into PageCount, moves them to the corner and disables Finish. It never touches Page. Page is an auto-property, so it is 0 until the wizard sets it, although its documentation calls 1 the first page. The button handlers pass `Page - 1` or `Page + 1` to changePage. changePage drops anything below 1 or above PageCount and otherwise raises PageChanged with the number.

Take three pages and an untouched Page of 0. Next asks for page 1, which passes the check, so the wizard is told to show page 1 again while the first panel is probably already on screen. The user has to click twice to reach page 2. Previous asks for -1 and is silently dropped.

Now let a wizard leave Page at 5 with only three pages. Previous asks for 4, which is above PageCount, and Next asks for 6. Both are discarded, so the user is stuck with no way back to a real page.

With no pages at all, PageCount is 0. Every request is dropped, yet both buttons stay enabled and clickable.

I want two fixes that serve the same goal. Initialize should bring a Page outside 1..PageCount to 1 when there are pages, so the first Next goes to page 2. It should also disable Previous and Next when there are no pages. changePage should pull a request outside the range back to the nearest existing page instead of discarding it, and skip the event when that page is the current one.

I considered validating in the Page setter. I rejected it because wizards set Page inside their PageChanged handlers and may rely on assigning it freely. Throwing or clamping there would change a public contract.

Clamping inside changePage only affects navigation that used to do nothing. Ordinary boundaries keep behaving as they do now. On page 1, Previous asks for 0, which clamps to 1, equals Page, and returns without an event. On the last page, Next clamps to PageCount and likewise does nothing. With Page at 5 of 3, Previous now clamps 4 to 3 and raises PageChanged(3). With Page at 0, Previous now raises PageChanged(1) instead of nothing. That can only happen if Page is changed after Initialize, because Initialize now sets it to 1.

Initialize still leaves Previous and Next alone when pages exist, so a wizard that enables or disables them per page keeps control. The Finish button is still disabled as before. PageCount stays what Initialize counted, and a Page already within range is left untouched.

Tests should cover the following cases:
- Page is 1 after Initialize on a wizard with three pages that never set it.
- Previous from page 1 and Next from the last page raise no event.
- Previous from an out-of-range Page of 5 raises PageChanged with 3.
- A wizard without pages has Previous and Next disabled.

@@ -67,6 +67,15 @@
             PageCount = splitContainer1.Panel1.Controls.Count;
             // The designer spreads the pages over the panel; they are shown one at a time in its corner.
             foreach (Control page in splitContainer1.Panel1.Controls) page.Location = new Point(3, 12);
+            // Page is 1-based but starts at 0; a wizard that hasn't set it yet, or set it past the
+            // last page, starts on the first page so Next doesn't ask for the page already shown.
+            if (PageCount > 0 && (Page < 1 || Page > PageCount)) Page = 1;
+            // Without pages there is nothing for Previous and Next to move to.
+            if (PageCount == 0)
+            {
+                EnablePreviousButton = false;
+                EnableNextButton = false;
+            }
             EnableConfirmButton = false;
         }
 
@@ -87,7 +96,13 @@
 
         private void changePage(int page)
         {
-            if (page < 1 || page > PageCount) return;
+            if (PageCount < 1) return;
+            // A request outside the wizard is pulled back to the nearest existing page, so a Page
+            // left out of range doesn't leave Previous and Next doing nothing.
+            if (page < 1) page = 1;
+            if (page > PageCount) page = PageCount;
+            // Previous on the first page and Next on the last one stay where they are.
+            if (page == Page) return;
             if (PageChanged != null) PageChanged(page, EventArgs.Empty);
         }
 
